When the same problem keeps recurring, for example an operation that fails again and again with one error text, every occurrence opens another notification. The lower right corner fills with identical windows, and different messages get pushed up the screen. While a notification raised through the static helpers is still showing, the same message of the same type should not open a second window. The existing one should show after its title how many times the message has come in, and stay up at least as long as the latest call asks. Message text must stay unchanged.

The static helpers all end in ShowNotification, and the action it prepares does one thing: it constructs a Notification and calls Show on it. Nothing there asks whether the same text is already on screen. Each call therefore costs one more window, and since windows stack upwards, a fault that repeats faster than its notifications expire builds a column of copies.

That is a realistic load for this class. Callers elsewhere in the program pass caught exceptions straight to ErrorInvoke, and others report things like a server download or a saved setting, often with a delay of 5000. An exception raised in a loop or by a periodic job probably carries the same message each time, so the user gets many windows and no more information than the first one gave.

Take three ErrorInvoke calls with the text "Connection lost" and a delay of 5000, arriving one second apart. Under the present lines three windows appear, each with the plain error title, and each runs its own timer. With the new lines the first call opens a window, the second changes its title to the error title followed by " (2)", and the third to " (3)". The window closes 5000 ms after the third call unless it is clicked first.

I define "the same" as equal type and equal message. Type matters because a warning and an error with identical wording have different strips and titles, and merging them would hide the more serious one. The comparison is ordinary string equality, so two calls with a null message, which an exception argument that is null can produce, also count as the same. Windows made through the public constructor always carry INFO, and no static helper passes that type, so a direct user of the constructor still gets a separate window every time.

The count belongs in the title and not in the message. The message is what callers hand over, and the existing test looks for a label whose text equals the message exactly; appending a number there would break that kind of lookup. A number in brackets also needs no new string resource and reads the same in any language. The first showing keeps its plain title, so a message that occurs once looks just as it does today.

The alternative I weigh against this is a cap on the number of windows, dropping the oldest or refusing the newest. That would keep the corner tidy, but it throws away messages, and a burst of one error could evict an unrelated warning the user has not read yet. Collapsing only true repeats loses nothing, because the count says what the extra windows said.

Timing is the part that would go wrong in a naive version. The shared list is filled in OnShown today, but WinForms raises Shown from a posted call after Load, not inside Show itself. If a worker posts two identical errors back to back, the UI thread can run both actions before the first window reaches OnShown. A lookup in the list would miss it and open a second copy, precisely in the burst this is meant to handle.

So the registration moves to OnLoad, which does run inside Show. Once the first action returns, the window is in the list and the next one finds it. The order of the list is still the order in which windows are shown, so a new one still goes to the end and stacks above the earlier ones. OnShown is left with starting the timer.

That move also makes the provisional position in OnLoad redundant. The present code puts the window at the bottom right by its own height and lets ArrangeNotifications correct it once it is shown. If OnLoad adds the window and calls ArrangeNotifications straight away, the window gets its place in the stack before it is visible, which still satisfies the reason the old comment gives, avoiding a flash at the top left. It no longer sits briefly over the bottom notification either.

For the delay, each repeat restarts the countdown, since the user should have time to notice the new count. I use the larger of the current interval and the delay of the new call. With a window opened for 5000 and repeated with 1000, the interval remains 5000 and starts afresh; opened for 1000 and repeated with 5000, it becomes 5000. A repeat can thus never cut a window short. The current interval is at least 1 already, because the property rejects less, so a zero or negative delay in a repeat cannot make the assignment throw.

A repeat may arrive between Load and Shown. It then starts the timer a moment early, and the later Start in OnShown has no effect on a timer that is already running. I see no need for a flag to tell the two states apart.

Threads need one guard. With no form open yet, the window is created on the calling thread, so the list can hold one that belongs to some early worker. When the same message comes later on the UI thread, changing that window's title and timer from there would be a cross-thread access. The lookup therefore skips any window for which InvokeRequired is true, and the call opens its own window as it does today. It skips disposed ones too, so that a message is never counted on a window nobody can see.

The lookup, the count and the construction all run inside the action, which means on the same thread that handles the window afterwards. Searching before BeginInvoke would read the list from worker threads and could decide on a window that is closed by the time the posted call runs. For that reason ShowNotification keeps its shape and only the action behind it changes; the comments that speak of the window being built there need to allow for a repeat as well.

A test should raise the same error twice in a row on the UI thread without pumping messages in between, then check that one notification with that message is open and its title ends in " (2)", while the message label still holds the exact text. That pins the registration in OnLoad. Further cases should cover a warning and an error with equal text giving two windows, a repeat after the first window has closed giving a fresh one with a plain title, and a shorter second delay not closing the window early.

@@ -1,10 +1,10 @@
 /*
  * Shows short messages stacked in the lower right corner of the primary screen. The static helpers
  * choose a type and pass to ShowNotification, which looks for an open form that is not a
- * notification and builds the window on that form's thread. OnLoad places a new window, OnShown
- * adds it to the shared list, stacks the list and starts the close timer. A timer tick or a click
- * closes it, and OnFormClosed removes it from the list and stacks the rest again so no gap is
- * left.
+ * notification and moves to that form's thread. There ShowOrRepeat either counts the message up on
+ * a window that already shows it or builds a new one. OnLoad adds a new window to the shared list
+ * and stacks the list, OnShown starts the close timer. A timer tick or a click closes it, and
+ * OnFormClosed removes it from the list and stacks the rest again so no gap is left.
  */
 using ObdeNix.ALPR.UserControls.Styles;
 using ObdeNix.Common.Internationalization;
@@ -20,7 +20,9 @@
     /// Non-modal message window in the lower right corner of the screen that closes itself after
     /// the given delay (or on a click). The static methods may be called from any thread: the
     /// window is always created on the thread of an open form, so a worker thread never owns it.
-    /// Several notifications stack upwards.
+    /// Several notifications stack upwards. A message that the static methods show again while it
+    /// is still on screen gets no second window: the open one counts it behind the title and
+    /// starts its delay anew.
     /// </summary>
     public class Notification : Form
     {
@@ -47,9 +49,24 @@
         private const int NotificationSpacing = 6;
 
         /// <summary>
-        /// The notifications on screen, bottom one first. Only touched on the UI thread.
+        /// The notifications on screen or just about to appear, bottom one first. Only touched on
+        /// the UI thread.
         /// </summary>
         private static readonly List<Notification> _showingNotifications = new List<Notification>();
+
+        /// <summary>
+        /// Type and message together decide whether a later call is a repeat of this window.
+        /// </summary>
+        private readonly NOTIFICATION_TYPE _type;
+        private readonly string _message;
+        /// <summary>
+        /// The title without the count.
+        /// </summary>
+        private readonly string _title;
+        /// <summary>
+        /// How many times the message has come in, the first showing included.
+        /// </summary>
+        private int _showCount = 1;
 
         /// <summary>
         /// A WinForms timer, so its Tick runs on the thread that owns the window.
@@ -70,6 +87,10 @@
 
         private Notification(string message, string title, int delayMilisecond, NOTIFICATION_TYPE type)
         {
+            _type = type;
+            _message = message;
+            _title = title;
+
             IStyle style = StyleManager.CurrentStyle;
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
@@ -212,24 +233,57 @@
         }
 
         /// <summary>
-        /// Creates and shows the notification on the thread of an open form; called on that thread
-        /// it shows at once, from any other thread it is posted there. With no form open yet
+        /// Returns the window that already shows this message with this type, or null.
+        /// </summary>
+        private static Notification FindShowing(string message, NOTIFICATION_TYPE type)
+        {
+            foreach (Notification notification in _showingNotifications)
+            {
+                // A window that was created on another thread (early start) must not be changed
+                // from this one, so it does not count as a match.
+                if (notification._type == type && notification._message == message
+                    && !notification.IsDisposed && !notification.InvokeRequired)
+                {
+                    return notification;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the message up on the window that already shows it, or opens a new window when
+        /// there is none.
+        /// </summary>
+        private static void ShowOrRepeat(string message, NOTIFICATION_TYPE type, int delayMilisecond)
+        {
+            Notification showing = FindShowing(message, type);
+            if (showing != null)
+            {
+                showing.Repeat(delayMilisecond);
+                return;
+            }
+            new Notification(message, GetTypeTitle(type), delayMilisecond, type).Show();
+        }
+
+        /// <summary>
+        /// Shows or repeats the notification on the thread of an open form; called on that thread
+        /// it does so at once, from any other thread it is posted there. With no form open yet
         /// (early start) it shows on the calling thread.
         /// </summary>
         private static void ShowNotification(string message, NOTIFICATION_TYPE type, int delayMilisecond)
         {
-            // The window is constructed inside the action, so it belongs to whichever thread runs
-            // the action.
-            Action show = () => new Notification(message, GetTypeTitle(type), delayMilisecond, type).Show();
+            // The search for a repeat and the construction both happen inside the action, so a new
+            // window belongs to whichever thread runs the action.
+            Action show = () => ShowOrRepeat(message, type, delayMilisecond);
             Form uiForm = FindUIForm();
             try
             {
-                // With no usable form, or when already on that form's thread, the window is built
+                // With no usable form, or when already on that form's thread, the action runs
                 // right away on the calling thread.
                 if (uiForm != null && uiForm.InvokeRequired)
                 {
-                    // BeginInvoke returns at once; the window appears when the UI thread gets to
-                    // the posted action.
+                    // BeginInvoke returns at once; the window appears or counts up when the UI
+                    // thread gets to the posted action.
                     uiForm.BeginInvoke(show);
                 }
                 else
@@ -282,20 +336,35 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Added at the end of the list, so it stacks above those already shown.
+            // Has no effect if a repeat has already started the timer.
+            _closeTimer.Start();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Added here and not in OnShown, which runs only after Show has returned: a repeat
+            // that follows at once must already find this window. At the end of the list it stacks
+            // above those already shown.
             _showingNotifications.Add(this);
+            // Placed before it becomes visible, so it does not flash at the top left.
             ArrangeNotifications();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Counts one more arrival of the same message behind the title and starts the delay anew.
+        /// The message text itself stays as it is.
+        /// </summary>
+        private void Repeat(int delayMilisecond)
+        {
+            _showCount++;
+            _titleLabel.Text = _title + " (" + _showCount + ")";
+
+            // The longer delay wins, so a repeat never closes the window sooner. The present
+            // interval is at least 1, which also covers a delay of zero or less.
+            _closeTimer.Stop();
+            _closeTimer.Interval = Math.Max(_closeTimer.Interval, delayMilisecond);
             _closeTimer.Start();
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            // Placed before it becomes visible, so it does not flash at the top left.
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // A first spot at the bottom right based on its own height; ArrangeNotifications moves
-            // it into the stack when it is shown.
-            Location = new Point(area.Right - Width - NotificationSpacing, area.Bottom - Height - NotificationSpacing);
-            base.OnLoad(e);
         }
 
         private void CloseTimer_Tick(object sender, EventArgs e)
